Several tests check two to four facts inside a single `Assert.True(a && b && ...)`. When one of those facts breaks, xUnit only says that a boolean was false. It does not say which condition failed, which value was seen, or, for the explosion check, which particle was wrong. That makes a red test slow to diagnose.

Each of these combined checks should become its own specific assertion: equality, false, range or emptiness, as fits. A failure then names the condition and the values involved. Every fact checked today must still be checked, and none may be loosened.

The test class mostly uses precise assertions: `Assert.Equal` with a tolerance, `Near` with a message naming both vectors, and `Assert.All` over the renderers in the fade test. A handful of places fall back on one idiom instead. They fold several independent facts into a single boolean expression and hand it to `Assert.True`. When such an assertion fails, the report is just that true was expected and false was found. Nothing tells the reader which half of the conjunction was false or what the actual value was.

The worst case is the explosion test. `parts.All(p => p.velocity.y > 0 && p.transform.localScale.x is >= .2f and <= 1f && p.GetComponent<Renderer>().material.color == Color.red)` squeezes three properties of twenty particles into one bool. Suppose a particle came out with a scale of 1.2. Today the message would be a bare `Assert.True` failure. There is no particle index, no hint that the scale rather than the velocity or colour was the problem, and no 1.2 anywhere. Rewritten as `Assert.All(parts, p => { ... })`, xUnit reports the index of the failing item and the inner assertion's own message. For the scale, `Assert.InRange` would print the actual 1.2 against the bounds 0.2 and 1.

I keep the exact semantics of each sub-check. The pattern `>= .2f and <= 1f` is inclusive at both ends, and `Assert.InRange(value, low, high)` is inclusive too, so the bound does not move. The velocity check is a strict `> 0`. There is no strict-positive assertion in xUnit, so I keep `Assert.True(p.velocity.y > 0, ...)` but give it a message that prints the velocity. The colour check becomes `Assert.Equal(Color.red, ...)`, which shows expected and actual colours on failure. The explosion manager is handed `Color.red` and probably stores it unchanged. Exact equality through `Equals` should therefore hold wherever `==` did, so the check is no looser than before.

Most of the other places are simpler, each a conjunction of two flags. In the physics-mode test, `body.isKinematic && !body.useGravity` becomes `Assert.True(body.isKinematic)` followed by `Assert.False(body.useGravity)`. A body left with gravity on is then distinguishable from one left non-kinematic. In the timed shake test, `done == 1 && !cam.IsActive` splits into `Assert.Equal(1, done)` and `Assert.False(cam.IsActive)`. If the callback fired twice, the new message reads expected 1, actual 2, where today it would just say false.

In the shake rest-position test, `!shake.IsActive && Off() < 1e-5f` becomes `Assert.False(shake.IsActive)` plus a strict `Assert.True(Off() < 1e-5f, ...)` whose message prints the residual offset. I considered `Assert.InRange(Off(), 0, 1e-5f)` for symmetry with the explosion check. It would accept exactly 1e-5, which is a looser check than the present strict comparison, so I keep the comparison and only add the message. The local function `Off()` is cheap and has no side effects, so calling it again for the message changes nothing.

The update-loop test has a related but different idiom: `Assert.Equal(0, calls + times.Count)`. It asserts that two counters are both zero by checking their sum. That only works because neither can be negative, and on failure it reports a sum that mixes two unrelated things. `Assert.Equal(0, calls)` and `Assert.Empty(times)` say directly what is meant: `UpdateWhile` has not run yet, and `UpdateForSeconds` has recorded nothing before the first frame. `Assert.Empty` also prints the collection's contents if it is not empty. A stray recorded time would then be visible straight away.

The two extension tests pack comparisons the same way. `1f.EqualTo(1f) && !1f.EqualTo(1.001f) && 2f.GreaterThan(1f) && !1f.GreaterThan(1f)` becomes four lines, each `Assert.True` or `Assert.False` on a single call. If someone changed `GreaterThan` to be non-strict, the failing line would point at `1f.GreaterThan(1f)` rather than at a four-way conjunction. Likewise `1f.LessThan(1f) && !2f.LessThan(1f)` splits into `Assert.True(1f.LessThan(1f))` and `Assert.False(2f.LessThan(1f))`. The comments above these checks describe the behaviour, not the assertion form: EqualTo tells 1 from 1.001, GreaterThan is strict, and LessThan counts equal values as less. They stay accurate without change.

I am deliberately not touching the `Near` helper. It already wraps `Assert.True` with a message naming both vectors, which is the same diagnostic quality this work is after. Vector comparison under a tolerance has no more specific built-in assertion. I also leave the single-condition `Assert.True` calls that already read clearly, such as `Assert.True(cam.IsActive)` and `Assert.True(shake.IsActive)`. They say exactly one thing, and rewriting them would be churn without benefit.

Ordering within a test matters a little. Once split, an earlier assertion can stop the test before a later one runs. Previously every sub-condition was evaluated, modulo short-circuiting. That is no loss, because the old form reported none of them individually anyway. The order I choose follows the original conjunction left to right, so the first fact checked is the same fact that short-circuiting would have evaluated first.

No production code changes and no helper is added. The `System.Linq` import stays, because `ToList`, `Select`, `Distinct` and friends are still used elsewhere. `Assert.All`, `Assert.InRange`, `Assert.False` and `Assert.Empty` all come from the xUnit namespace the file already imports. The lambda passed to `Assert.All` is a statement block with three assertions. Its braces and indentation follow the style of the `Add` helper's lambda near the top of the class.

What the tests pin down is unchanged. There are still twenty upward-flying, correctly scaled, red particles. The physics body is still kinematic without gravity, and the shake still calls back once and ends inactive at rest. Both update callbacks are still silent before the first frame. The comparison extensions keep their exact strictness. The only observable difference is in how a failure is reported: the condition that broke, the values involved, and for the particles which element of the list failed.

@@ -73,7 +73,12 @@
         var parts = m.GetComponentsInChildren<Rigidbody>().ToList();
         Assert.Equal(20, parts.Count);
         // Every particle flies upward, has a scale between 0.2 and 1 and takes the given colour.
-        Assert.True(parts.All(p => p.velocity.y > 0 && p.transform.localScale.x is >= .2f and <= 1f && p.GetComponent<Renderer>().material.color == Color.red));
+        Assert.All(parts, p =>
+        {
+            Assert.True(p.velocity.y > 0, $"velocity {p.velocity}");
+            Assert.InRange(p.transform.localScale.x, .2f, 1f);
+            Assert.Equal(Color.red, p.GetComponent<Renderer>().material.color);
+        });
     }
 
     [Fact]
@@ -204,7 +209,8 @@
         var body = move.transform.GetComponent<Rigidbody>();
         // Physics mode has given the animated object a Rigidbody that is kinematic and ignores
         // gravity.
-        Assert.True(body.isKinematic && !body.useGravity);
+        Assert.True(body.isKinematic);
+        Assert.False(body.useGravity);
     }
 
     [Fact]
@@ -246,7 +252,8 @@
         Engine.Frames(10);
         // The half-second shake ends between 26 and 36 frames, calls back once and puts the camera
         // back at rest.
-        Assert.True(done == 1 && !cam.IsActive);
+        Assert.Equal(1, done);
+        Assert.False(cam.IsActive);
         Near(rest, cam.transform.localPosition, 1e-5f);
     }
 
@@ -273,7 +280,8 @@
         Engine.Frames(120);
         Assert.True(shake.IsActive);
         shake.StopShaking();
-        Assert.True(!shake.IsActive && Off() < 1e-5f);
+        Assert.False(shake.IsActive);
+        Assert.True(Off() < 1e-5f, $"offset {Off()}");
         shake.transform.localPosition = rest = Vector3.zero;
         shake.ShakeTrigger(.2f);
         Engine.Frame();
@@ -338,7 +346,9 @@
         gm.UpdateForSeconds(.025f, t => times.Add(t));
         // ++calls < 0 is false at once, so UpdateWhile calls its function exactly once and stops.
         gm.StartCoroutine(gm.UpdateWhile(t => ++calls < 0));
-        Assert.Equal(0, calls + times.Count);
+        // Neither callback runs before the first frame.
+        Assert.Equal(0, calls);
+        Assert.Empty(times);
         Engine.Frames(5);
         Assert.Equal(new[] { 1 / 60f, .025f }, times);
         Assert.Equal(1, calls);
@@ -356,7 +366,10 @@
     {
         Near(Vector3.right, Vector3.forward.Rotate(90, Vector3.up), 1e-5f);
         // EqualTo tells 1 from 1.001, and GreaterThan is strict.
-        Assert.True(1f.EqualTo(1f) && !1f.EqualTo(1.001f) && 2f.GreaterThan(1f) && !1f.GreaterThan(1f));
+        Assert.True(1f.EqualTo(1f));
+        Assert.False(1f.EqualTo(1.001f));
+        Assert.True(2f.GreaterThan(1f));
+        Assert.False(1f.GreaterThan(1f));
         Random.InitState(5);
         var items = new List<string> { "a", "b", "c" };
         // With seed 5, 100 picks from three items return each of them at least once.
@@ -389,7 +402,8 @@
         // Projecting (3, 4, 0) onto the x axis keeps (3, 0, 0), whatever the axis length.
         Near(Vector3.right * 3, ConversionExtentions.ProjectedVector(new Vector3(3, 4, 0), Vector3.right * 2), 1e-5f);
         // LessThan counts equal values as less, unlike GreaterThan.
-        Assert.True(1f.LessThan(1f) && !2f.LessThan(1f));
+        Assert.True(1f.LessThan(1f));
+        Assert.False(2f.LessThan(1f));
         Random.InitState(7);
         var list = Enumerable.Range(10, 6).ToList();
         // Shuffle reorders the list in place and returns, for each new position, the original
